A voucher basis part reports SourceModified as derived from Created and Modified, but it is only worked out once, inside the full constructor. Changing Created or Modified afterwards, or building the part through the parameterless constructor and setting them, leaves SourceModified stale or default. The class comment warns about this instead of preventing it. The derivation should follow the two timestamps whenever either one is assigned. Consumers that order or deduplicate parts by SourceModified would then never see a value that disagrees with the dates beside it. An explicitly assigned SourceModified should still hold until a timestamp changes.

Today the full constructor assigns every property and, as its last statement, sets SourceModified to Created.MaxCoalesceUtcNow(Modified). A comment above that line admits the weakness: if either timestamp is assigned later, the value goes stale. Created and Modified are plain auto-properties with public setters, so nothing ties them to SourceModified after construction. The parameterless constructor's comment says SourceModified stays default until set. An object built that way and filled through an initializer therefore carries the default DateTime as its source modification time, even when both timestamps are filled in.

Take an example. Build a part with Created at 1 January and Modified at 1 March. SourceModified gets whatever MaxCoalesceUtcNow returns for that pair, which by its name is probably the later date, 1 March. If code then sets Modified to 1 May, Modified now says 1 May, but SourceModified still says 1 March. With the parameterless constructor and an initializer setting both dates, SourceModified reads as the default DateTime, which is the year 1.

The derived value has a single rule, but it is applied in only one place, and the class relies on a comment to cover the other paths. I want that rule to live in one private method, RefreshSourceModified. It should run from exactly the places where its inputs change: the setters of Created and Modified, plus the constructor. The constructor and the two setters then share one computation instead of the constructor owning a copy that the setters silently skip.

I keep SourceModified as a settable auto-property rather than turning it into a computed getter. It is part of a message queue DTO. A get-only computed property would change how it deserializes and would throw away a value a producer chose to send. With a recompute-on-write approach, an explicit assignment of SourceModified still wins until Created or Modified is written again. Serializers probably assign properties in the order they appear in the payload, and SourceModified is declared last, so it is probably serialized last as well. That means an existing payload that carries SourceModified should still round-trip to the same value. This is worth confirming against the serializer the queue actually uses.

Created and Modified become properties over private backing fields, _created and _modified. Each setter stores the value and then calls RefreshSourceModified. The helper reads the fields directly, so its logic stays the same expression the constructor uses today: _created.MaxCoalesceUtcNow(_modified). In the constructor, I assign the two fields directly and call the helper once. Going through the property setters would compute SourceModified twice, and the first pass would use a default Modified, which may touch UtcNow for no reason. The result after construction is identical to today's, because the same two inputs feed the same extension method.

The comments have to move with the behaviour. The constructor comment about staleness becomes false, so it goes away. The parameterless constructor's summary says SourceModified stays default until set. That is no longer exact: SourceModified now stays default only until it, Created or Modified is assigned. The lists still stay default until set. I add a short summary on SourceModified explaining that it follows the two timestamps and that an explicit value holds until one of them changes.

There are edge cases. With the parameterless constructor, setting only Created now computes SourceModified from Created and a default Modified. Whatever MaxCoalesceUtcNow does with a default operand then applies; by its name it probably coalesces toward UtcNow or toward the non-default side. Once Modified is set too, the value settles on the pair, as it would have in the full constructor. Setting SourceModified explicitly and then changing Created overwrites the explicit value. That is the point of the change, but a caller who sets SourceModified before the timestamps in an initializer would lose it. Putting it after them keeps it. Nothing in this class writes the timestamps in that order except the constructor, which uses the fields.

Public names, types and constructor signatures stay as they are. The list of parts held on VoucherBasis keeps the same element type with the same public surface, so that use compiles unchanged. GetDtoVersion stays at 1.2, because the serialized shape is untouched: the same properties with the same names and types. The new members are private.

A test should pin down several things. After the full constructor, SourceModified equals created.MaxCoalesceUtcNow(modified) for a pair like 1 January and 1 March. Assigning Modified to 1 May afterwards makes SourceModified equal created.MaxCoalesceUtcNow of the new value. A part built with the parameterless constructor and an initializer setting both dates matches the full constructor's result for the same dates. An explicit SourceModified assigned after the timestamps survives, and a later timestamp write replaces it. A serialization round trip of a constructed part should keep SourceModified exactly.

@@ -29,8 +29,8 @@
             List<VoucherBasisPartVoucher> voucherBasisVouchers)
         {
             Id = id;
-            Created = created;
-            Modified = modified;
+            _created = created;
+            _modified = modified;
             OutletId = outletId;
             VoucherBasisId = voucherBasisId;
             Sum = sum;
@@ -41,20 +41,40 @@
             Taxes = voucherBasisTaxs;
             Discounts = voucherBasisDiscounts;
             Vouchers = voucherBasisVouchers;
-            // Computed once from Created and Modified; assigning either later leaves it stale.
-            SourceModified = Created.MaxCoalesceUtcNow(Modified);
+            RefreshSourceModified();
         }
 
         /// <summary>
-        /// Every list and SourceModified stay default until set.
+        /// Every list stays default until set; SourceModified stays default until it,
+        /// Created or Modified is set.
         /// </summary>
         public VoucherBasisPart() { }
 
         public Guid Id { get; set; }
 
-        public DateTime Created { get; set; }
+        private DateTime _created;
 
-        public DateTime Modified { get; set; }
+        private DateTime _modified;
+
+        public DateTime Created
+        {
+            get => _created;
+            set
+            {
+                _created = value;
+                RefreshSourceModified();
+            }
+        }
+
+        public DateTime Modified
+        {
+            get => _modified;
+            set
+            {
+                _modified = value;
+                RefreshSourceModified();
+            }
+        }
 
         public Guid OutletId { get; set; }
 
@@ -79,7 +99,13 @@
 
         public List<VoucherBasisPartVoucher> Vouchers { get; set; }
 
+        /// <summary>
+        /// Derived from Created and Modified whenever either is assigned; an explicitly assigned
+        /// value holds until one of them changes again.
+        /// </summary>
         public DateTime SourceModified { get; set; }
+
+        private void RefreshSourceModified() => SourceModified = _created.MaxCoalesceUtcNow(_modified);
 
         /// <summary>
         /// Shape version 1.2, independent of VoucherBasis, which reports 1.3.
